Code that needs every key of a dataset path has to take the path apart itself: get the length of the first key, cut it off, fetch the remainder, repeat, and cope with the different ways a path can end. Each such loop can get quoted or bracketed keys wrong. Please offer a public call in the path class that returns all keys of a path in lookup order, spelled exactly as in the path. A null or empty path has no keys, and a final dot adds none. Existing calls must give the same results as today.

The path class can tell a caller how long the first key is and what remains after it, but it cannot hand over the keys as a whole. Anyone who wants them all has to build a loop from those two pieces. I know of a logger printer in the program that takes the first key's end, asks for the remainder and then looks up the next parent, which is this pattern by hand. A direct way to get the keys belongs next to the code that already knows the path syntax.

The hand-written loop is less simple than it looks because of how the remainder ends. GetAllButFirstKey returns null when the first key reaches the end of the path. For "a." it skips the dot and returns an empty string instead. So a caller has two end conditions to handle, and one that tests only for null goes round once more with an empty path. Each step also copies the whole rest of the path into a new string.

Splitting on '.' with the standard string method is not a way out. Take a."x.y"[k1].b as the path. A plain split gives a, then "x, then y"[k1], then b. The quoted key is torn in two and the bracketed key is glued to half of it. The keys I want are a, "x.y", [k1] and b. ExtractFirstKey is the place that decides where a key ends, and a test in the program expects it to give 9 for "p"x"q.r".s, so quoted dots are its business already. The new method, GetKeys, should therefore ask it for every key and not scan for separators again.

What remains is the step from one key to the next. The rule is small: a '.' is skipped, while a '[' stays because it is the first character of the next key. Today that test is written out in GetAllButFirstKey, in the loop for the last key, and in both recursive lookups, GetValueWeak and GetValue. GetKeys would need a fifth copy. If the copies ever drift apart, the listed keys no longer match the keys that a lookup follows, and that match is the whole point of the feature. I prefer one private helper, NextKeyStart, used in all five places.

NextKeyStart takes the index just past a key and returns either that index or the one after it. It reads path at that index, so the index has to lie inside the path, and its comment says so. This asks nothing new of the existing places, since each of them already reads the same character with the same index before deciding whether to move on. For a.b with a key end of 1 the old lines and the helper both give 2, and for a[k1] with a key end of 1 both give 1. Results of the existing methods therefore stay as they are.

In GetKeys I walk with an index over the original string. Each round takes the key's end from ExtractFirstKey, adds the substring, stops if the end reaches the path's length, and otherwise moves through NextKeyStart. For the longer example the keys start at 0, 2, 7 and 11 plus one, so the last key b is read from index 12. For "p"x"q.r".s the first key ends at 9, the dot there is skipped, and the result is the nine-character key followed by s.

The edges need a decision each. A null or empty path names the root for a lookup, so it has no keys and I return an empty array; callers can loop over the result without a check. For "a." the index moves to 2, which equals the length, so the loop ends with just a. For a..b the middle key has length zero, and I return it as an empty string, because dropping it would hide a malformed path. That round still moves forward, since the character at the key's end is a dot and is skipped.

I return the keys as they are spelled, with quotes and brackets kept. Stripping them would lose the difference between a bracketed key and a plain one, and the text would no longer be what the lookup compares. Errors are not caught either: if ExtractFirstKey rejects a path because of a quote that never closes, the same exception leaves GetKeys.

I use a List<string> to collect, which needs the generic collections namespace, and give back a string array. The number of keys is not known beforehand, and counting first would mean walking the path twice. An array is also a plain result that ties callers to nothing.

Tests should pin the four keys of a."x.y"[k1].b, the two keys of "p"x"q.r".s, an empty result for null and for an empty string, the single key of "a.", and the empty middle key of a..b. Because the stepping rule moves into one place, I also want GetAllButFirstKey checked on a.b, a[k1] and "a.", expecting b, [k1] and an empty string, together with one lookup through a bracketed key by each of GetValue and GetValueWeak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaltaVan.DataSets.Lock;
 
 namespace GaltaVan.DataSets
@@ -78,6 +79,49 @@
 			return seperatorIndex - start;
 		}
 
+		/// <summary>
+		/// Returns the index at which the next key starts, given the index just past the current
+		/// one. Only a '.' is skipped; a '[' stays and starts the next key. keyEnd must lie
+		/// inside path.
+		/// </summary>
+		private static int NextKeyStart(String path, int keyEnd)
+		{
+			return path[keyEnd] == '.' ? keyEnd + 1 : keyEnd;
+		}
+
+		/// <summary>
+		/// Splits a path into its keys, in the order in which a lookup follows them.
+		/// </summary>
+		/// <param name="path">A string containing a path in Dataset syntax. A null or empty path
+		/// names the root and has no keys.
+		/// </param>
+		/// <returns>The keys as they are spelled in the path, with quotes and brackets kept. An
+		/// empty key before a '.' is returned as an empty string; a '.' that ends the path adds
+		/// no key.
+		/// </returns>
+		public static string[] GetKeys(String path)
+		{
+			List<string> keys = new List<string>();
+			if (path == null)
+				return keys.ToArray();
+
+			int pathLen = path.Length;
+			int keyStart = 0;
+			while (keyStart < pathLen)
+			{
+				int keyLength = ExtractFirstKey(path, keyStart);
+				keys.Add(path.Substring(keyStart, keyLength));
+
+				int keyEnd = keyStart + keyLength;
+				if (keyEnd >= pathLen)
+					break;
+
+				keyStart = NextKeyStart(path, keyEnd);
+			}
+
+			return keys.ToArray();
+		}
+
 		/// <summary> Calculates remainder, after first token is found, as substring from path.
 		/// May return null if there is no remainder.</summary>
 		public static String GetAllButFirstKey(String path, int start)
@@ -88,10 +132,7 @@
 			if (start + firstKeyLength >= pathLen)
 				return null;
 			
-			int restIndex = start + firstKeyLength;
-			// Only a '.' is skipped; a '[' stays and starts the next key.
-			if (path[restIndex] == '.')
-				++restIndex;
+			int restIndex = NextKeyStart(path, start + firstKeyLength);
 			
 			return path.Substring(restIndex, pathLen - restIndex);
 		}
@@ -115,9 +156,7 @@
                 else
                 {
                     // Advance by lastkeylen and remove trailing '.'
-                    lastKeyIndex += lastKeyLen;
-                    if (path[lastKeyIndex] == '.')
-                        ++lastKeyIndex;
+                    lastKeyIndex = NextKeyStart(path, lastKeyIndex + lastKeyLen);
                 }
             }
         }
@@ -206,9 +245,7 @@
 			if (value == null)
 				return null;
 
-            int valueStart = restIndex;
- 			if (path[restIndex] == '.')
-                valueStart++;
+            int valueStart = NextKeyStart(path, restIndex);
 			
 			return GetValueWeak(value, path, valueStart, autolock);
 		}
@@ -236,9 +273,7 @@
 			if (value == null)
 				throw new DataSetException("Path not found: \"" + path + "\"");
 
-            int valueStart = restIndex;
-            if (path[restIndex] == '.')
-                valueStart++;
+            int valueStart = NextKeyStart(path, restIndex);
 			
 			return GetValue(value, path, valueStart);
 		}
